When an invoice or receipt changes while the customer credits preview is hidden, the notification is thrown away. A later automatic refresh that displays data then reuses the customers already in memory, so the grid and preview count can stay out of date until somebody refreshes by hand. A change that arrives while the preview is hidden should be picked up by the next refresh that runs, even if customers are already cached. The same should hold for a general change notification whose own refresh does not get as far as reloading. With nothing missed, cached customers should still be reused.

UpdateRecord begins with a visibility check and returns at once when the preview is hidden. Nothing is kept from that call: a Guid is not queued, a null does not reload, and no trace remains that anything happened. On its own that is reasonable, because there is little point in fetching data for a control nobody sees. The trouble lies in how the next refresh decides whether to fetch.

That decision is the condition in front of the GetCustomersWithCredit call. It fetches when DisplayData is false, when the refresh is manual, or when data is displayed and the list is empty. A displaying, non-manual refresh with a filled list goes straight on to FilterData(null) with what is in memory. Showing the preview again probably leads to exactly that kind of refresh, though the handler for it lives elsewhere and I still have to check it. The dropped change and the reuse of the cache together give stale customers.

Take 12 cached customers and a receipt Guid that arrives while the preview is hidden. Today UpdateRecord returns, and a later RefreshData(true) finds DisplayData true, manual false and a count of 12, so it refilters the old 12. With the new lines the Guid sets listOutdated, and the same RefreshData(true) calls LoadCustomers before filtering. If no change came in, listOutdated is false and RefreshData(true) with 12 customers still skips the fetch, which is the saving the condition exists for.

One alternative is to queue the Guid through AddRefreshQueueItem even when the preview is hidden. I do not favour it: what happens to queued items is decided in DashboardMethods, and filling that queue for a hidden dashboard could cause work that the visibility check is there to avoid. Keeping a list of missed Guids here is no better, since GetCustomersWithCredit is not given any ids in this call and replaces the whole list. One boolean carries all the information the reload needs, and ten missed changes cost one fetch. Emptying CustomersWithCredits would also force a reload, but the property is public and other code may read it, so I leave its contents alone until fresh data is there.

The visible null case deserves the same care. UpdateRecord calls RefreshData(false) and takes for granted that it reloads, yet that method can probably return early, for example when another refresh is running. So I set listOutdated before the call. If the refresh reaches the load, the flag is cleared there; if it stops sooner, the flag survives and the next refresh that reaches the condition makes up for it. The visible Guid case stays as it is, because the queue already takes responsibility for it. Values that are neither null nor a Guid are ignored when the preview is visible, so they must not set the flag when it is hidden either.

Where the flag is cleared matters. If I cleared it after the fetch, a change that came in during the fetch could be wiped out although the returned list does not contain it. LoadCustomers therefore clears it first. The opposite risk is a fetch that throws: the flag would be gone and the old list would still be in place. For that reason LoadCustomers sets it again and rethrows with a bare throw, so the exception reaches the surrounding try in RefreshData just as it does now. Every fetch goes through this one method, so a manual refresh also settles any missed change.

What a user can notice is small: the first displaying refresh after a missed change takes as long as a fetch takes, where it used to be an immediate refilter. The argument passed to GetCustomersWithCredit is the same as before. The public methods and the constructor keep their signatures, so the place that passes the shared maximized and preview controls to the CustomerCreditsManager constructor is unaffected. The new field and the new method are private.

A test should pin down four things. With a filled list and a hidden preview, a Guid or a null followed by a displaying refresh once visible must fetch exactly once, and a second displaying refresh must not fetch again. A value of another type, such as a string, must not cause a fetch. A fetch that throws must leave the next displaying refresh fetching again. DashboardMethods is called statically, so these checks probably need a test database or a manual run rather than a plain unit test.

@@ -26,6 +26,12 @@
         /// </summary>
         public List<CustomerWithCredits> CustomersWithCredits { get; set; }
 
+        /// <summary>
+        /// Set when an invoice or receipt change may be missing from the shared list. The next
+        /// refresh that gets as far as the list then reloads it, even if it already has data.
+        /// </summary>
+        private bool listOutdated = false;
+
         public CustomerCreditsManager(CustomerCreditsMaximizedControl maximizedControl, CustomerCreditsPreviewControl previewControl) : base()
         {
             this.CustomersWithCredits = new List<CustomerWithCredits>();
@@ -45,16 +51,27 @@
 
         public override void UpdateRecord(object value)
         {
-            // While the preview is hidden, updates are dropped rather than queued.
+            // While the preview is hidden, updates are neither queued nor loaded. They are only
+            // remembered, so that the next refresh does not reuse the outdated list.
             if (!this.PreviewControl.Visibility)
-                return;
+            {
+                if (value == null || value is Guid)
+                    this.listOutdated = true;
+
+                return;
+            }
 
             // A Guid is queued under "INV" instead of reloading at once. A null value reloads
             // without displaying, and any other value is ignored.
             if (value is Guid)
                 DashboardMethods.AddRefreshQueueItem("INV", value);
             else if (value == null)
+            {
+                // Marked first, so that a refresh that stops before loading leaves the change to
+                // the next one.
+                this.listOutdated = true;
                 this.RefreshData(false);
+            }
         }
 
         public void RefreshData()
@@ -98,11 +115,11 @@
 
             try
             {
-                // The list is reloaded unless a displaying, non-manual refresh already has data.
-                // Example: RefreshData(true) with 12 cached customers skips the fetch and only
-                // refilters.
-                if (!this.DisplayData || manual || (this.DisplayData && this.CustomersWithCredits.Count <= 0))
-                    this.CustomersWithCredits = DashboardMethods.GetCustomersWithCredit(Dashboards.Classes.Globals.InitialRefreshDone);
+                // The list is reloaded unless a displaying, non-manual refresh already has data
+                // and no change was missed. Example: RefreshData(true) with 12 cached customers
+                // skips the fetch and only refilters, unless listOutdated is set.
+                if (!this.DisplayData || manual || this.listOutdated || (this.DisplayData && this.CustomersWithCredits.Count <= 0))
+                    this.LoadCustomers();
 
                 FilterData(null);
 
@@ -122,6 +139,23 @@
             // The wait form is closed only on a manual refresh, matching where it was opened.
             if (manual)
                 UpdateManager.CloseWaitForm();
+        }
+
+        private void LoadCustomers()
+        {
+            // Cleared before the fetch, so that a change arriving during it is not lost.
+            this.listOutdated = false;
+
+            try
+            {
+                this.CustomersWithCredits = DashboardMethods.GetCustomersWithCredit(Dashboards.Classes.Globals.InitialRefreshDone);
+            }
+            catch
+            {
+                // The old list is still in place, so the next refresh has to try again.
+                this.listOutdated = true;
+                throw;
+            }
         }
 
         /// <summary>
